The Strava export tests stop short when a training is not sent. Nothing shows that it can still be sent afterwards: the offline test ends at the "no internet" message and never looks at the uploads. Saying no to the question is only tried for a sport Strava does not know, and saying yes for such a sport is never tried. The refused authorization test checks without giving the app time to do anything wrong. Please cover these outcomes, so that a lost, premature or blocked export is noticed. Existing checks must stay.

A tap on the Strava button can end in two ways: the training is sent, or it is left where it is. The second group is the thin one here. A test that ends with "nothing was uploaded" proves the app held back, but says nothing about whether the user can change their mind or get the connection back and try again. A preview that goes dead after one unsuccessful tap would pass.

The offline test shows this most clearly. It cuts the network around the tap, restores it, and then checks for exactly one new toast and no alert dialog. It never asks whether the training reached the server. If the app showed the toast and also kept the export to send once the network came back, this test would still be green, although nobody had answered the question for it.

The unsupported sport has a similar hole. For type 5 the question starts with the not-supported text, the test answers it negatively, lets the app settle and finds no upload. An app that ignored the positive answer for such a sport would pass just as well, because only the negative one is exercised. The message asks whether the user wants to send anyway, so a yes has to mean something.

The refusal test has a timing weakness instead. It hands the app a redirect carrying an access_denied error and immediately checks that no code is held and that the training is not uploaded. Both are negative checks, and both are already true before the app reacts. If handling the redirect involves any deferred work, which is probably the case, a wrong result could arrive after the test has finished looking. Calling `app.Settle()` first, as the unsupported sport test already does, gives the checks something to catch.

For the positive paths I want to reuse `Export`, because it already copes with an authorization that may or may not be present: it signs in only when the tap opens a new page. What stops me is that it compares the dialog with one fixed question. For type 5 the dialog reads the not-supported text, a space, and then the ordinary question, so the comparison fails before anything is sent.

I therefore let the caller say which question it expects, through an optional last parameter. When it is left out, the helper falls back to the ordinary text, so existing calls with a preview and a browser compile and compare exactly as they do today. The other way would be to drop the comparison from the helper, but that loosens a check other tests lean on. Copying the tap, the answer and the conditional sign-in into a new test would only give the same logic a second home.

The ending is common too: the training has to reach the server, the app has to say it was sent, and the server has to hold it once. I put that into a small helper, `ExportAndCheck`, built on `Export`. Answering the success dialog there matters beyond the message, because tests in this collection share the app, and an open alert could be picked up by whatever comes next.

The success text is also the sharper guard against a premature upload. Suppose a training starts at 10:00 and the offline tap quietly sends it later. The server appears to report repeats as duplicates, so a second attempt would probably produce a different message, and the count alone might still be one. Comparing the message exposes the earlier send, while the count catches a server that accepted both.

With that in place, the offline case works out like this. Today, for the 10:00 training, the test passes once the toast and the absence of a dialog are confirmed, whatever the uploads contain. With the new lines it also requires, after settling, that no upload has a 10:00 start and that no page was opened. Then, with the network back, it exports from the same preview and expects exactly one upload with that start. I keep the toast and dialog checks ahead of the settling, so their meaning does not shift.

For the unsupported sport, calling the present helper with a type 5 training fails on the text comparison, since it expects only the ordinary question. With the prefixed question passed in, the comparison matches, the answer is positive, and the upload is awaited. I also check that the upload lasts 20 * 60, that is 1200 seconds, so an empty placeholder does not count as the training.

I deliberately do not assert which sport name such an upload carries. The question tells the user that the sport is not supported, but not what it is sent as, and a guess would turn into a requirement nobody has stated. Distance stays out for a similar reason: whether type 5 records one at all still has to be checked, whereas a duration applies to any training.

Declining the ordinary question needs its own test, because the unsupported sport may go through a different branch. After a no, I check both that nothing is uploaded and that the browser opened no page. The two belong together: with a valid authorization, ignoring the answer would show up as an upload, and without one it would show up as a sign-in page. Checking both means the test does not depend on what an earlier test left behind. It then accepts on the same preview and expects the training to go through.

I considered giving the refusal test a second attempt as well. The difficulty is that I do not know whether the app shows a message after a refused authorization; if it does, the next answered dialog would be that message and not the question. Pinning either behaviour down would go further than what is wanted here, so that test only gets the wait that makes its existing checks meaningful.

The browser in the offline test has to exist before the tap, both to observe that no page opens and to take part in the later sign-in. It is created with `using`, like the others, so its handler goes away with the test. The new expectations on the app itself, namely that a preview can be used again after a no or an offline tap and that an unsupported sport is sent on request, follow from the wording of the dialogs, but they still have to be confirmed by running the tests. A failure there would point to a real gap in the export, not to something to relax in the checks.

@@ -41,15 +41,17 @@
 
         /// <summary>
         /// Exports the training shown in the preview and signs in to Strava when the app asks for it.
-        /// </summary>
-        private void Export(TrainingSharingPreviewViewModel preview, Browser browser)
+        /// The app has to ask the given question first. Without one, the ordinary question for a
+        /// sport known to Strava is expected.
+        /// </summary>
+        private void Export(TrainingSharingPreviewViewModel preview, Browser browser, string question = null)
         {
             // The URL count before the tap tells whether this tap asked for sign-in. The wait ends
             // on either a new URL or an alert dialog, and sign-in happens only in the first case.
             // This lets Export work whether or not an earlier test left a valid authorization.
             var asked = browser.Opened.Count;
             app.Click(preview, Resource.Id.bsStravaButton);
-            Assert.Equal(Text("DoYouWantSendActivityToStravaString"), AnswerDialog(app));
+            Assert.Equal(question ?? Text("DoYouWantSendActivityToStravaString"), AnswerDialog(app));
             app.WaitFor(() => browser.Opened.Count > asked || Windows<AndroidX.AppCompat.App.AlertDialog>());
             if (browser.Opened.Count > asked)
             {
@@ -61,6 +63,20 @@
         /// Returns true when any window currently tracked by ActivityThread is of type T.
         /// </summary>
         private static bool Windows<T>() => ActivityThread.Windows.OfType<T>().Any();
+
+        /// <summary>
+        /// Exports the training and checks that Strava holds it once and that the app says it was
+        /// sent. The success dialog is answered, so none stays open for the next step or test.
+        /// </summary>
+        private void ExportAndCheck(TrainingSharingPreviewViewModel preview, Browser browser, DateTime start, string question = null)
+        {
+            Export(preview, browser, question);
+            Assert.True(app.WaitFor(() => Uploaded(start)), "nothing reached Strava");
+            // A training that had already been sent by an earlier tap would not be reported as a
+            // success here, so the message matters as much as the count.
+            Assert.Equal(Text("ActivitySuccessfullySendedString"), AnswerDialog(app));
+            Assert.Single(app.Servers.Strava.Uploads, u => u.StartTime == new DateTimeOffset(start));
+        }
 
         [Fact]
         public void ExportingATrainingAsksForStravaAuthorizationThenUploadsIt()
@@ -147,6 +163,9 @@
             // No code should be stored and nothing uploaded.
             browser.OpenInApp(app, "watchapp://watchstrava.vendor.example/?state=&error=access_denied");
 
+            // Both checks already hold before the app reacts to the redirect, so it is given the
+            // time to store a code or upload the training wrongly.
+            app.Settle();
             Assert.False(app.Resolve<IStravaAuthorization>().HasCode);
             Assert.False(Uploaded(start));
         }
@@ -156,6 +175,7 @@
         {
             var start = RecordAndSyncTraining(app);
             var preview = OpenSharingPreview(app, start);
+            using var browser = new Browser();
             // The toast count is snapshotted before the tap. The network is cut only around the
             // tap and restored in finally, so later tests in the collection keep internet even if
             // the click throws.
@@ -173,6 +193,15 @@
             // Exactly one new toast must appear, and no dialog at all.
             Assert.Equal(Text("NoInternetConnectionString"), ActivityThread.Toasts.Skip(toasts).Single());
             Assert.False(Windows<AndroidX.AppCompat.App.AlertDialog>());
+
+            // The network is back by now. The offline tap must not be made up for on its own,
+            // neither by an upload nor by a sign-in page.
+            app.Settle();
+            Assert.False(Uploaded(start));
+            Assert.Empty(browser.Opened);
+
+            // A new tap on the same preview sends the training as usual.
+            ExportAndCheck(preview, browser, start);
         }
 
         [Fact]
@@ -188,5 +217,44 @@
             app.Settle();
             Assert.False(Uploaded(start));
         }
+
+        [Fact]
+        public void ASportStravaDoesNotKnowIsUploadedWhenTheQuestionIsAccepted()
+        {
+            var start = RecordAndSyncTraining(app, type: 5);
+            using var browser = new Browser();
+            var preview = OpenSharingPreview(app, start);
+
+            ExportAndCheck(
+                preview,
+                browser,
+                start,
+                Text("SportNotSupportedStravaMessage") + " " + Text("DoYouWantSendActivityToStravaString"));
+
+            // The question does not say under which sport the training is sent, so only its
+            // duration is compared, which every training has.
+            var upload = app.Servers.Strava.Uploads.Single(u => u.StartTime == new DateTimeOffset(start));
+            Assert.Equal(20 * 60, upload.TotalTimeSeconds);
+        }
+
+        [Fact]
+        public void DecliningTheQuestionLeavesTheTrainingUnsentUntilItIsAccepted()
+        {
+            var start = RecordAndSyncTraining(app);
+            using var browser = new Browser();
+            var preview = OpenSharingPreview(app, start);
+
+            app.Click(preview, Resource.Id.bsStravaButton);
+            Assert.Equal(Text("DoYouWantSendActivityToStravaString"), AnswerDialog(app, positive: false));
+            app.Settle();
+            // If the app ignored the answer, a valid authorization would show it as an upload and
+            // a missing one as a sign-in page. Checking both makes the test independent of what
+            // an earlier test left behind.
+            Assert.False(Uploaded(start));
+            Assert.Empty(browser.Opened);
+
+            // Declining is not final: the same preview asks again and sends the training.
+            ExportAndCheck(preview, browser, start);
+        }
     }
 }
